The host can press buttons of the bar by name with -click, but nothing tells a user which names exist. A misspelt name, a different case, or a mnemonic ampersand in a button's text only produces "no button …" on the error output. I want an option that prints the exact text of every button on the bar once the window shows, and I want the "no button" message to point to that option.

When the window is shown, the handler first starts the GL session if any clamps are given, and adds them. It then goes through the -click names. Each name is matched against `AlsaRel.PridaRoC.MainInstance?.GLButtons` by exact equality on `x.Text`. If nothing matches, the handler writes "no button " plus the name to the standard error output and moves on. The comparison is strict. A button whose text were "&Start GL" would not match -click="Start GL", and neither would "start gl". The user gets only the rejected name back, with no way to learn what the real texts are except reading PridaRoC's code.

The fix that fits this host is a plain -buttons switch, parsed with the other options. When it is present, the Shown handler writes each button's `Text` to the standard output, one per line. I run the listing after the clamps and just before the clicks are looked up. At that point it walks the same `GLButtons` collection the -click names are compared against, in the same state. Whatever it prints is therefore exactly what -click needs. I print `Text` raw, ampersands included, because the match is on the raw text. A cleaned-up label would mislead.

I considered a different route: printing all available names inside the "no button" message whenever a click fails. That would repeat the whole list for every bad name. It would also give a user who just wants to explore nothing to call. I do keep a short hint in that message, so it now reads "no button X (-buttons lists them)". That is the one change in existing output a caller could notice. Every other text and the order of the handler's steps stay as they are.

The option also has to leave the positional .bly arguments alone. Today `args` is filtered to drop -click= and -clamp= before it reaches `SymeNixL4`. "-buttons" must be filtered out the same way, or the viewer would be handed it as a file name. The flag itself comes from `args.Contains("-buttons")` via LINQ, which the file already imports. The click lookup uses `MainInstance?.`, so the instance can be null there. The listing guards for that as well and writes "no bar of tools" to the error output rather than throwing inside Shown. The class comment describes the command line, so I extend its usage line and add a sentence about the new switch.

Some examples. With `-buttons` alone, the bly arguments reach the window unchanged, nothing is clicked, and the standard output holds one line per button, e.g. "Start GL" then "Stack Menu" if those are the texts. With `-click=Foo -buttons`, the list is printed first and then the error output reads "no button Foo (-buttons lists them)". Today that same run passes "-buttons" into `SymeNixL4` as a file argument and prints only "no button Foo".

A test should check three things. The output of -buttons must be exactly the `GLButtons` texts in collection order. "-buttons" must never appear among the arguments given to `SymeNixL4`. And a run without the switch must produce no extra standard output.

@@ -7,11 +7,13 @@
 namespace AlsaRelHost
 {
     /// <summary>
-    /// AlsaRelHost.exe [file.bly ...] [-clamp=&lt;file&gt; ...] [-click=&lt;button&gt; ...]: the viewer's
+    /// AlsaRelHost.exe [file.bly ...] [-clamp=&lt;file&gt; ...] [-click=&lt;button&gt; ...] [-buttons]: the viewer's
     /// window with AlsaRel docked on it as the native host docked it (Module1.DockBly4Calbeno with
     /// the window's handle), so that PridaRoC's bar of tools sits on the window. Once the window
     /// shows, each -clamp adds that clamp file as Add Clamp's dialog does (the GL session started first), and each -click presses
     /// that button of the bar (for example -click="Start GL" -click="Stack Menu").
+    /// With -buttons, the text of each button of the bar is written to the standard output, one
+    /// per line, just before the clicks are looked up, so that the exact names for -click can be found.
     /// </summary>
     static class Program
     {
@@ -20,7 +22,8 @@
         {
             string[] clicks = args.Where(a => a.StartsWith("-click=")).Select(a => a.Substring(7)).ToArray();
             string[] clamps = args.Where(a => a.StartsWith("-clamp=")).Select(a => a.Substring(7)).ToArray();
-            args = args.Where(a => !a.StartsWith("-click=") && !a.StartsWith("-clamp=")).ToArray();
+            bool listButtons = args.Contains("-buttons");
+            args = args.Where(a => !a.StartsWith("-click=") && !a.StartsWith("-clamp=") && a != "-buttons").ToArray();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             RenderC R = new RenderC();
@@ -38,10 +41,19 @@
                     AlsaRel.PridaRoC.MainInstance.StartGL(null, null);
                 foreach (string c in clamps)
                     AlsaRel.PridaRoC.MainInstance.AfterClampSelection(c);
+                // The list shows the raw texts that -click is compared against, ampersands included.
+                if (listButtons)
+                {
+                    if (AlsaRel.PridaRoC.MainInstance == null)
+                        Console.Error.WriteLine("no bar of tools");
+                    else
+                        foreach (Button x in AlsaRel.PridaRoC.MainInstance.GLButtons)
+                            Console.WriteLine(x.Text);
+                }
                 foreach (string c in clicks)
                 {
                     Button b = AlsaRel.PridaRoC.MainInstance?.GLButtons.FirstOrDefault(x => x.Text == c);
-                    if (b == null) Console.Error.WriteLine("no button " + c);
+                    if (b == null) Console.Error.WriteLine("no button " + c + " (-buttons lists them)");
                     else F.BeginInvoke(new Action(b.PerformClick));
                 }
             };
